Media downloads currently write straight into the archive folder under their final name. When a download fails partway, the truncated file stays there, indistinguishable from a complete recording. The log even says the file is being kept. This happens on a timeout, a read error or a shorter body than announced.

Two downloads that resolve to the same name can also end up sharing one path. The second either fails or overwrites the first.

A media file should appear in the archive folder only once every announced byte has been written. A failed download should leave nothing behind, and concurrent downloads must never share a file.

DownloadFile picks the local path early, with GetFilePathAndIncrementForExistingFile. That helper only checks File.Exists on the candidate name and adds a numbered suffix such as rec.(1).wav when the name is taken. Later, in the branch for a positive Content-Length, the method takes DownloadFile_FileSave_Lock only long enough to create the folder. The comment there says so explicitly: the file is opened after the lock is released, with File.OpenWrite on the path chosen earlier. Between choosing the name and opening it, nothing claims the name, so the existence check is stale by the time the bytes start flowing.

Take two threads that both download a file whose Content-Disposition name is rec.wav into an empty /archive/. Today both compute /archive/rec.wav, because neither file exists yet. File.OpenWrite opens without sharing, so if the first thread still holds the file, the second open most likely throws. The outer catch then logs it and returns null, and that media is not saved. If the first thread has already finished, the second thread opens the existing rec.wav for writing from the start without truncating it. A shorter second download then leaves a hybrid file. Both outcomes come from the same gap: the name is chosen in one step and claimed in another.

The second problem is what a failed download leaves on disk. The block after the read loop compares localBytesLength with Content-Length. Its comment states that the method does not remove the partial file. The message for the short-read case even ends with "We are keeping the file anyway." while the method returns null. With a Content-Length of 1000 and 600 bytes written, /archive/rec.wav stays behind at 600 bytes. The 60-minute cut-off and a read exception both break out of the loop and end in the same place. So does a zero-byte body that was announced as non-empty, and a .zip under 50 bytes. In each of these cases a broken file sits in the archive folder under a normal media name. Anything that later scans that folder cannot tell it from a good recording.

My plan is to stream every download into a temporary file beside its final name, made from the final path plus a ".partial" suffix. The file takes its final name only after the length checks pass. If any check fails, or any exception escapes, the temporary file is closed and deleted. The archive folder then holds either a complete file or nothing for that download.

Claiming the name has to happen in one step under the lock. A new helper, CreatePartialDownloadFile, takes DownloadFile_FileSave_Lock and creates the folder, which the old code already did under that lock. It then picks a free name and opens the temporary file with FileMode.CreateNew and FileShare.None. CreateNew fails instead of reusing an existing file, so even an outside process creating the same name cannot be silently overwritten. The helper passes the temporary path back to the caller only after the open succeeds. That way a failed open never causes the cleanup code to delete a file this call does not own.

The name choice must also see downloads that are still in progress. Otherwise two threads could both settle on rec.wav, since neither final file exists yet. I am extending GetFilePathAndIncrementForExistingFile with an optional reservedSuffix parameter. When it is given, a name also counts as taken while that name plus the suffix exists. In the example, the first thread creates /archive/rec.wav.partial under the lock. The second thread then finds that partial file and moves on to /archive/rec.(1).wav, following the same numbering the helper already uses. SaveInteractionDetailsAsJsonFile calls the helper with one argument, so it keeps exactly today's behaviour. The parameter defaults to null, and the extra check is skipped for a null or empty suffix.

I considered simply widening the existing lock around the name choice and File.OpenWrite. That fixes the shared-file race but leaves truncated files in place under their final names. I also considered writing to the final name and deleting it on failure. But then the incomplete file is visible under a real media name for the whole download, which can last up to the 60-minute limit. The temporary-name approach solves both problems with one mechanism. It also keeps the per-chunk locking of the read loop untouched.

Finishing a download becomes a rename done by CompletePartialDownload under the same lock. Normally the final name is still free, because every download reserved it through its partial file. Something outside the downloads could still have created the final name in the meantime. In that case the helper asks for the next free name, again honouring reserved partial names, and moves the file there. It returns the path actually used, and that becomes retVal.LocalFilePath. If File.Move itself throws, the outer catch deletes the partial file and returns null, as it does for every other failure.

Cleanup lives in DiscardPartialDownload. It closes the stream if one is passed and deletes the temporary file if it exists. Any failure during cleanup is logged rather than thrown, so that the original error path still returns null. It replaces the bare file.Close() calls in the two early exits after ReadAsStreamAsync. It replaces the close in the outer catch. It is also called before each null return in the length checks, where the stream has already been closed in the finally block, so only the path is passed. After a successful rename the partial path is set to null. A later exception can then no longer delete anything.

The short-read message has to change, because "We are keeping the file anyway." would now be false. It will say "We are throwing it away.", matching the other two checks. This log text is the only existing message a reader of the log will see differently. I am also updating the comments that the new behaviour makes false. These are the lock's description, the DownloadFile summary, the note that partial files are not removed, the outer catch's note about closing the file, and the helper's summary.

The rest of DownloadFile behaves as before. It still returns null for every case that returned null before. The zero-length and tiny-zip header checks still return a result with HasError set and create no file, because the name is only reserved in the positive-length branch. retVal.FileName remains the sanitised header name. For callers such as the timed worker, the only difference is that LocalFilePath now names a complete file or the call returned null. The one exception is a finished download whose final name was taken at the last moment; it gets the next numbered name, as any existing-name collision already does.

One edge case is a stale .partial file left by a process that was killed mid-download. The incrementing helper treats that name as reserved, so a later download of the same file lands on rec.(1).wav instead of rec.wav. That matches how an existing file is handled today. It is safer than deleting a partial file whose owner the method cannot identify, so I am leaving cleanup of such leftovers out of this change.

A test should cover three things. First, two downloads with the same Content-Disposition name into one folder should produce rec.wav and rec.(1).wav, each with its own bytes. Second, a response that announces 1000 bytes but ends after 600 should return null and leave neither rec.wav nor rec.wav.partial in the folder. Third, a successful download should leave only the final file, with no .partial beside it. Its LocalFilePath should point to the renamed file.

@@ -31,8 +31,9 @@
     {
 
         /// <summary>
-        /// Held around creating the download folder and around each chunk's read and write in
-        /// DownloadFile; because it is static, concurrent downloads take turns chunk by chunk.
+        /// Held while DownloadFile creates the folder, picks a free name and creates its temporary
+        /// file, around each chunk's read and write, and around the final rename; because it is
+        /// static, concurrent downloads take turns chunk by chunk and never pick the same name.
         /// </summary>
         private static Object DownloadFile_FileSave_Lock = new Object();
         /// <summary>
@@ -40,6 +41,11 @@
         /// threads.
         /// </summary>
         private static Object SaveInteractionAsFile_Lock = new Object();
+        /// <summary>
+        /// Appended to the final media path to name the temporary file a download is streamed
+        /// into; the file gets its final name only after every announced byte has been written.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partial";
 
         #region Path & Disk Space Methods
 
@@ -457,10 +463,13 @@
 
         /// <summary>
         /// Streams one media file from urlPath into localCompleteFolderPath, which is joined
-        /// directly to the file name and so needs its trailing separator. Most failures return
-        /// null, including a download shorter than Content-Length. When the headers announce zero
-        /// bytes or a .zip under 50 bytes, it returns a result with HasError set and writes no
-        /// file. Otherwise the result holds the file name, the local path and the announced length.
+        /// directly to the file name and so needs its trailing separator. The bytes go to a
+        /// temporary file beside the final name, which is renamed only when the download is
+        /// complete. Most failures return null and delete the temporary file, including a download
+        /// shorter than Content-Length, so no partial media is left behind. When the headers
+        /// announce zero bytes or a .zip under 50 bytes, it returns a result with HasError set and
+        /// writes no file. Otherwise the result holds the file name, the final local path and the
+        /// announced length.
         /// </summary>
         internal static Archive_Media_DownloadResult DownloadFile(string urlPath, string localCompleteFolderPath, System.Net.Http.HttpClient httpClient)
         {
@@ -475,6 +484,9 @@
             };
 
             FileStream file = null;
+            // Set only while a temporary file owned by this call exists, so cleanup never deletes
+            // anything else.
+            string partialFilePath = null;
 
             try
             {
@@ -586,15 +598,11 @@
                 }
                 else if (retVal.ContentLength > 0)
                 {
-                    lock (DownloadFile_FileSave_Lock)
-                    {
-                        // Only the folder creation is under the lock; the file is opened after the
-                        // lock is released.
-                        Directory.CreateDirectory(Archive_TimedWorker.ConvertToSafeFolderPath(localCompleteFolderPath));
-                    } // End lock (DownloadFile_FileSave_Lock)
-                    // File.OpenWrite creates the file, or opens an existing one for writing from
-                    // the start; the path here was just checked to be free.
-                    if ((file = File.OpenWrite(localFilePath)) != null)
+                    // The folder is created, a free name chosen and its temporary file created in
+                    // one step under the lock, so two downloads of the same name never share a
+                    // file; the bytes go to the temporary file until the download is complete.
+                    file = CreatePartialDownloadFile(localCompleteFolderPath, fileName, out localFilePath, out partialFilePath);
+                    if (file != null)
                     {
                         retVal.LocalFilePath = localFilePath;
 
@@ -610,14 +618,14 @@
                         catch (Exception ex)
                         {
                             Logger.LogError("DownloadFile() Error in response.GetResponseStream(): " + ex.Message);
-                            file.Close();
+                            DiscardPartialDownload(file, partialFilePath);
                             return null;
                         }
 
                         if (responseStream == null || !responseStream.CanRead)
                         {
                             Logger.LogError("DownloadFile() error: Could not get stream when calling response.GetResponseStream()");
-                            file.Close();
+                            DiscardPartialDownload(file, partialFilePath);
                             return null;
                         }
 
@@ -683,17 +691,18 @@
                             file = null;
                         }
 
-                    } // End if ((file = File.OpenWrite(localFilePath)) != null)
+                    } // End if (file != null)
 
                     // These checks use the bytes actually written. For example, a Content-Length
-                    // of 1000 with 600 bytes on disk fails the last check and returns null; this
-                    // method does not remove the partial file.
+                    // of 1000 with 600 bytes on disk fails the last check and returns null; every
+                    // failed check deletes the temporary file, so no partial media is left behind.
                     if (localBytesLength == 0)
                     {
                         string errorMessage = string.Format("We expected a file of {0} bytes, but downloaded a file of 0 bytes.  We are throwing it away.\n" + fileName, retVal.ContentLength.ToString());
                         retVal.HasError = true;
                         retVal.ErrorMessage = errorMessage;
                         Logger.LogError(errorMessage);
+                        DiscardPartialDownload(null, partialFilePath);
                         return null;
                     }
 
@@ -703,41 +712,114 @@
                         retVal.HasError = true;
                         retVal.ErrorMessage = errorMessage;
                         Logger.LogError(errorMessage);
+                        DiscardPartialDownload(null, partialFilePath);
                         return null;
                     }
 
                     if (retVal.ContentLength > 0 && localBytesLength < retVal.ContentLength)
                     {
-                        string errorMessage = string.Format("We received {0} bytes. But we expected {1} bytes when downloading the file.  We are keeping the file anyway.\n" + fileName, localBytesLength, retVal.ContentLength);
+                        string errorMessage = string.Format("We received {0} bytes. But we expected {1} bytes when downloading the file.  We are throwing it away.\n" + fileName, localBytesLength, retVal.ContentLength);
                         retVal.HasError = true;
                         retVal.ErrorMessage = errorMessage;
                         Logger.LogError(errorMessage);
+                        DiscardPartialDownload(null, partialFilePath);
                         return null;
                     }
+
+                    // Every announced byte is on disk, so the download now takes its final name;
+                    // the returned path may carry a numbered suffix if that name was taken since.
+                    if (partialFilePath != null)
+                    {
+                        retVal.LocalFilePath = CompletePartialDownload(partialFilePath, localFilePath);
+                        partialFilePath = null;
+                    }
                 } // End if (contentLength > 0)
             }
             catch (Exception ex)
             {
-                // Any other exception, such as a failure to open the local file, is logged with
-                // the URL, closes the file if it is still open, and returns null.
+                // Any other exception, such as a failure to create the local file or to rename it,
+                // is logged with the URL, closes the file if it is still open, deletes the
+                // temporary file if one exists, and returns null.
                 retVal.HasError = true;
                 retVal.ErrorMessage = ex.Message;
                 Logger.LogError(string.Format("Archive_Media_Service DownloadFile() error: An \"{0}\" exception was caught while trying to make the \"{1}\" web request.\nException Details:\n{2}", ex.GetType().Name, urlPath, ex.Message));
+                DiscardPartialDownload(file, partialFilePath);
+                return null;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Under the download lock, creates the folder, picks a free final name that no other
+        /// download has reserved, and creates its temporary file with CreateNew so that no
+        /// existing file is ever reused. The temporary path is handed back only once the file is
+        /// open, so a failed open never leads to deleting a file this call does not own.
+        /// </summary>
+        private static FileStream CreatePartialDownloadFile(string folderPath, string fileName, out string finalFilePath, out string partialFilePath)
+        {
+            partialFilePath = null;
+
+            lock (DownloadFile_FileSave_Lock)
+            {
+                Directory.CreateDirectory(Archive_TimedWorker.ConvertToSafeFolderPath(folderPath));
+
+                finalFilePath = GetFilePathAndIncrementForExistingFile(folderPath + fileName, PartialDownloadSuffix);
+                string candidatePartialFilePath = finalFilePath + PartialDownloadSuffix;
+
+                FileStream stream = new FileStream(candidatePartialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                partialFilePath = candidatePartialFilePath;
+                return stream;
+            } // End lock (DownloadFile_FileSave_Lock)
+        }
+
+        /// <summary>
+        /// Renames a finished temporary file to its final name under the download lock and
+        /// returns the path used. If something else has taken the final name meanwhile, the next
+        /// free numbered name is used instead.
+        /// </summary>
+        private static string CompletePartialDownload(string partialFilePath, string finalFilePath)
+        {
+            lock (DownloadFile_FileSave_Lock)
+            {
+                string targetFilePath = File.Exists(finalFilePath)
+                    ? GetFilePathAndIncrementForExistingFile(finalFilePath, PartialDownloadSuffix)
+                    : finalFilePath;
+
+                File.Move(partialFilePath, targetFilePath);
+                return targetFilePath;
+            } // End lock (DownloadFile_FileSave_Lock)
+        }
+
+        /// <summary>
+        /// Closes the stream if one is given and deletes the temporary file of a failed download,
+        /// so nothing incomplete is left in the archive folder. Failures are logged, not thrown.
+        /// </summary>
+        private static void DiscardPartialDownload(FileStream file, string partialFilePath)
+        {
+            try
+            {
                 if (file != null)
                     file.Close();
-                return null;
-            }
-
-            return retVal;
+
+                if (!string.IsNullOrEmpty(partialFilePath) && File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(string.Format("DownloadFile() error: Could not remove the partial download \"{0}\".\n{1}", partialFilePath, ex.Message));
+            }
         }
 
         /// <summary>
         /// Returns filePath if no file exists there, or else the first free name with a numbered
         /// suffix before the extension. With rec.wav taken, the first pass gives rec.(1).wav. If
         /// that is taken too, the two GetFileNameWithoutExtension calls strip ".wav" and then
-        /// ".(1)", giving rec.(2).wav, and so on.
-        /// </summary>
-        private static string GetFilePathAndIncrementForExistingFile(string filePath)
+        /// ".(1)", giving rec.(2).wav, and so on. When reservedSuffix is given, a name also counts
+        /// as taken while the name plus that suffix exists, so a download in progress keeps its
+        /// name.
+        /// </summary>
+        private static string GetFilePathAndIncrementForExistingFile(string filePath, string reservedSuffix = null)
         {
             filePath = Archive_TimedWorker.ConvertToSafeFolderPath(filePath);
             string extension = Path.GetExtension(filePath);
@@ -747,7 +829,8 @@
             string folder = filePath.Replace(fileName, string.Empty);
 
             int i = 0;
-            while (File.Exists(folder + fileName))
+            while (File.Exists(folder + fileName)
+                || (!string.IsNullOrEmpty(reservedSuffix) && File.Exists(folder + fileName + reservedSuffix)))
             {
                 i++;
                 if (i == 1)
